The book tests only swipe left, so nothing checks that the book can be paged backwards, that a short right swipe leaves the page alone, or that the book stops at the first page. A regression in turning back would go unnoticed. Cover right swipes through the same page, card and picture checks, including the lower bound at page 1.

Right now the book is only driven forward. `Swipe` presses at x 600, moves to 600 + dx and releases there. The one book test that swipes always passes a negative dx. It shows that −499 does not turn, four −500 swipes reach page 5, and twelve −600 swipes stop at page 15. Positive dx is never exercised. So turning back, the 500-pixel threshold for a right drag, and the lower bound of the book are all untested, even though the helper already accepts any dx.

I want a second test beside the forward one rather than more steps in the existing method. The forward test's comment spells out its own sequence, and the test unlocks ids 17 and 59. Mixing a return trip into it would make that comment and its picture expectations harder to follow. A separate fact with its own `LoadBook` call is clearer. `LoadBook` resets the save anyway, so the test picks ids that land on the page it returns to. `AssertPage` already checks the page digit, the four card digits and the first slot's picture in each half, so the new test only has to call it.

For the ids I lean on the pattern the forward test already shows. Page 5 shows cards 9 and 10 with id 17 on top, and page 15 shows cards 29 and 30 with id 59 below. So the first slot of card c holds id 2c − 1. Unlocking 9 and 11 should therefore put cj_9 on the upper half and cj_11 on the lower half of page 3, cards 5 and 6. The same ids are not on page 5 or page 1, where both halves show cjjm_wh. This gives the pictures a way to tell the pages apart, not only the digits.

Here is the sequence. First, four −500 swipes reach page 5, the same as the forward test. Then a +499 swipe must leave page 5, cards 9 and 10, unchanged. Two +500 swipes should give page 3 with card digits 0, 5, 0, 6. Finally five more +500 swipes would reach page −2 if nothing stopped them. The book should clamp at page 1, cards 1 and 2, as it clamps at 15 going forward. That last step pins the edge case a backward walk is most likely to get wrong.

The `Swipe` comment describes the pointer events but says nothing about direction. With a test that relies on the sign of dx, I will add a sentence there: a negative dx drags left and turns forward, a positive one drags right and turns back. The helper's code stays as it is.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Each swipe is three pointer events one frame apart: press at x 600, still pressed at 600 +
-    /// dx, released there; i % 3 picks the step, so times = 2 sends i = 0 to 5.
+    /// dx, released there; i % 3 picks the step, so times = 2 sends i = 0 to 5. A negative dx
+    /// drags left and turns forward, a positive one drags right and turns back.
     /// </summary>
     static void Swipe(float dx, int times = 1)
     {
@@ -208,6 +209,25 @@
         AssertPage(5, 9, "cj_17", "cjjm_wh");
         Swipe(-600, 12);
         AssertPage(15, 29, "cjjm_wh", "cj_59");
+    }
+
+    /// <summary>
+    /// Swiping right turns back by the same 500-pixel rule: from page 5 a 499-pixel swipe stays,
+    /// two 500-pixel swipes reach page 3, cards 5 and 6, whose first slots hold ids 9 and 11; five
+    /// more would pass page 1, yet the book stops there, cards 1 and 2.
+    /// </summary>
+    [Fact]
+    public void BookTurnsBackBySwipesOf500PixelsAndStopsAtS1S2()
+    {
+        LoadBook(9, 11);
+        Swipe(-500, 4);
+        AssertPage(5, 9, "cjjm_wh", "cjjm_wh");
+        Swipe(499);
+        AssertPage(5, 9, "cjjm_wh", "cjjm_wh");
+        Swipe(500, 2);
+        AssertPage(3, 5, "cj_9", "cj_11");
+        Swipe(500, 5);
+        AssertPage(1, 1, "cjjm_wh", "cjjm_wh");
     }
 
     [Fact]
